When several audio items are selected, the gain box in the edit panel is misleading if the items start at different positions. Typing a gain stores it at each item's own start, but the box compares all the items at the first item's start. It can therefore show "-" straight after one value was applied to everything, or show a single number when the items really start at different gains. The box should reflect the gain at each item's own start, the place an edit changes. A single selected item must behave as it does today.

The panel does two things with gain. The refresh closure reads a value for each selected item and decides whether the box shows a number or "-", and the edit handler writes the typed value back to every item. Each is reasonable alone, but they disagree about where on the timeline an item's gain is looked up.

On the read side, the loop calls getParameter for each item's track but passes _items[0].Head for all of them, and the comment above it says this is intended, so that everything is compared at the same time point. On the write side, the loop inside the "Edit Gain" action passes _item.Head, so each track gets its value at the start of its own item. For the first item these are the same position. For any other item they coincide only when it happens to start at the same head.

Take two items, the first with head 0 and the second with head 120, where the second track already holds a gain of 0.8 at position 0. The user types 0.5. The handler stores 0.5 at 0 for the first item and 0.5 at 120 for the second. The refresh then reads 0.5 for the first and, still looking at position 0, 0.8 for the second. The values differ, so the box shows "-" although the user has just given both items the same gain. Reading the second item at 120 gives 0.5, both values match, and the box shows 0.5.

The opposite error is quieter and arguably worse. Suppose both tracks hold 0.5 at position 0, but the second holds 0.2 at 120, where its item begins. The present loop reads 0.5 twice and shows 0.5, as if the selection were uniform. With each item read at its own head the values are 0.5 and 0.2, and the box shows "-". That is the honest answer, because 0.2 is what an edit would replace on the second item.

I could make the two sides agree the other way, by writing every value at the first item's head. That would change what is stored in the sequence and would place a gain value outside the start of the item the user is editing. The write already targets the sensible place, so the read is what has to move. The data an edit produces stays as it is and only the display is corrected.

Swapping one argument in the read would be enough to cure the symptom. The reason the mismatch could arise, though, is that the two calls sit in separate closures, each choosing its own position. I prefer to put the read and the write of a single item's gain side by side as two small private methods, each taking the item and using that item's head. Anyone who later changes the position on one side then has the other directly in view, and a short comment says they must match.

The comparison moves out of the closure as well, into a method that returns whether the items share a gain and hands back the value. The refresh then reads as a plain choice: set the number if there is a shared one, otherwise show "-". This also removes the need to ask the text box whether its text is "-" in order to know how the scan ended, which makes the box a carrier for loop state. Clearing the text first stays, so the box goes through the same assignments as now.

The comparison keeps its present semantics. The first item supplies the reference value, later ones are compared exactly, and the scan stops at the first difference. Exact comparison is right here because an edit writes the same value to every item, so no tolerance is needed. If the selection were empty, the loop would leave the value at 0 and report it as shared, which matches what the current code does with its initial 0.0f.

The sequence length passed to getParameter also comes from the first item's canvas today. I take it from the item being read, so the per-item method does not need to know about the rest of the selection. Selected items probably always share a canvas, in which case the length is the same. The default of 1f and the index 0 stay the same, so a track without a gain parameter is still read with the same fallback.

On the write side I pass the value through as an object rather than as a float. The handler already boxes gain.Value before calling setParameter, and keeping that means the stored value has the same runtime type as before. The undo registration, the canvas ignore calls and the order of the steps around the write do not need to change, because the write itself was never at fault.

Two items can also sit on the same track with different heads. Today both reads hit the same track at the same position, so they always agree and the box can never report a difference. Reading at each head lets the box show "-" when the two starts differ. The refresh takes Head afresh on every run, so if moving an item raises its update, which it probably does, the box follows the new start. Three comments describe the old behaviour or leave the position out, so the header, the refresh comment and the note about the refresh after a write need to state it.

A test should use two items with different heads and check three things: applying 0.5 to both leaves the box at 0.5, equal gains at the first head with different gains at the items' own starts give "-", and a single item shows the same value as before. It is also worth pinning that showing "-" writes nothing, since the edit handler treats that text as no edit and the box will now show it in cases where it used to show a number.

@@ -1,9 +1,10 @@
 /*
  * Builds the gain and arrange-order edit panel for one or more audio canvas items from a
  * single-gadget layout. A shared refresh closure fills the gain box from the items' gain
- * parameters. It runs once at creation and again whenever any item reports an update, and it is
- * unhooked from every item when the panel is destroyed. Edits typed into the gain box are written
- * to every item's track inside one undoable action, and the four arrange buttons forward fixed
+ * parameters, each read at that item's own head. It runs once at creation and again whenever any
+ * item reports an update, and it is unhooked from every item when the panel is destroyed. Edits
+ * typed into the gain box are written to every item's track, again at that item's own head, inside
+ * one undoable action, and the four arrange buttons forward fixed
  * offsets to DefaultCanvasEditPanel.MoveTrackOrder.
  */
 using System.Linq;
@@ -45,29 +46,14 @@
         if (ignoreUpdate)
           return;
         ignoreUpdate = true;
-        bool isFirst = true;
         gain.Text = "";
-        float value = 0.0f;
-        foreach (CanvasItem _item in _items)
-        {
-          // Every item is sampled at the first item's head position, so all selected items are
-          // compared at the same time point.
-          float parameter = _item.Track.adapter<GMTrackAdapter>().getParameter<float>("gain", 0, _items[0].Head, _items[0].Canvas.Sequence.length, 1f);
-          if (isFirst)
-          {
-            value = parameter;
-            isFirst = false;
-          }
-          else if ((double) value != (double) parameter)
-          {
-            // Differing gains show "-" and stop the scan, for example 0.5 and 0.8 across two
-            // items; the gain edit handler treats "-" as no edit.
-            gain.Text = "-";
-            break;
-          }
-        }
-        if (gain.Text != "-")
+        // Differing gains show "-", for example 0.5 and 0.8 across two items; the gain edit
+        // handler treats "-" as no edit.
+        float value;
+        if (TryGetSharedGain(_items, out value))
           gain.Value = value;
+        else
+          gain.Text = "-";
         ignoreUpdate = false;
       });
       // Fills the box once before any item update can fire; the argument is ignored.
@@ -92,7 +78,8 @@
           return;
         }
         // The canvas is told to ignore its own change notifications while the parameters are
-        // written; afterwards the refresh runs explicitly to show the stored value.
+        // written; afterwards the refresh runs explicitly and reads the stored values back from
+        // the same positions they were written to.
         _items[0].Canvas.PushIgnoreChanges();
         ignoreUpdate = true;
         // Each item's gain parameter track is registered for undo, or the item's own track when it
@@ -100,7 +87,7 @@
         UndoManager.DoUndoableAction("Edit Gain", (object) _items.Select<CanvasItem, GMBaseTrack>((System.Func<CanvasItem, GMBaseTrack>) (i => i.Track.adapter<GMTrackAdapter>().getParameterByName("gain") ?? (GMBaseTrack) i.Track)), (System.Action) (() =>
         {
           foreach (CanvasItem _item in _items)
-            _item.Track.adapter<GMTrackAdapter>().setParameter("gain", _item.Head, 0, (object) gain.Value, true);
+            SetItemGain(_item, (object) gain.Value);
         }),  null);
         _items[0].Canvas.PopIgnoreChanges();
         ignoreUpdate = false;
@@ -114,5 +101,37 @@
       bottomButton.OnButtonClick.DoEveryTime((ButtonClick) (() => DefaultCanvasEditPanel.MoveTrackOrder(_items, (long) int.MaxValue)));
       return _container;
     }
+
+    // Compares the gain of every item, each at its own head. Returns false at the first item that
+    // differs from the first one; _gain is only meaningful when the result is true.
+    private static bool TryGetSharedGain(CanvasItem[] _items, out float _gain)
+    {
+      _gain = 0.0f;
+      bool isFirst = true;
+      foreach (CanvasItem _item in _items)
+      {
+        float parameter = GetItemGain(_item);
+        if (isFirst)
+        {
+          _gain = parameter;
+          isFirst = false;
+        }
+        else if ((double) _gain != (double) parameter)
+          return false;
+      }
+      return true;
+    }
+
+    // GetItemGain and SetItemGain must use the same position, the item's own head; otherwise the
+    // gain box does not show what an edit has just stored.
+    private static float GetItemGain(CanvasItem _item)
+    {
+      return _item.Track.adapter<GMTrackAdapter>().getParameter<float>("gain", 0, _item.Head, _item.Canvas.Sequence.length, 1f);
+    }
+
+    private static void SetItemGain(CanvasItem _item, object _value)
+    {
+      _item.Track.adapter<GMTrackAdapter>().setParameter("gain", _item.Head, 0, _value, true);
+    }
   }
 }
